When one of the resolvers supplied to ResolveAppSettingValueContext throws, the exception reaches the caller bare. Nothing in it says whether an app, cost project or domain setting was being resolved, or which one, so a failing condition is hard to trace to its setting.

A resolver failure should surface as an InvalidOperationException whose message gives the kind and name of the setting, plus the app name and partition scope for app settings. The original error's type and text should appear in the message, and the error itself should remain available as the cause. Cancellation must still arrive untouched, and successful and not-found results must not change.

The three Resolve methods all have the same shape. If the matching delegate was supplied, the call is forwarded and its result returned directly; otherwise value becomes null, dataType becomes EntityAttributeDataType.Default and the method returns false. There is no handling around the forwarded call, so whatever the delegate throws leaves the method exactly as it was thrown.

That is a weakness because this class knows what was being asked for. The delegate gets a name, and for app settings an app name and a partition scope, but nothing obliges it to put them into its exceptions. ConditionEvaluator calls all three methods and branches on the boolean, so a condition that refers to several settings can fail with an error that does not say which one was involved. The stack trace gives the method, and therefore the kind of setting, but not the name.

Take an app lookup with appName "orders", name "MaxRows" and the default scope, where the resolver throws a FormatException with the text "bad number". Today the caller receives that FormatException and the words "bad number", nothing more. With the new handling it receives an InvalidOperationException reading: Resolving app setting 'MaxRows' of app 'orders' in partition scope Partition failed with FormatException: bad number. The FormatException is its inner exception, with its own stack trace intact.

One alternative is to treat a throwing resolver as not found, since the methods already have a path for that. I reject it. A false result means the setting does not exist, and a condition could then quietly evaluate the wrong way because of, say, a broken connection. A failure has to stay a failure; it only needs to say more about itself.

Another option is to attach the details to the Data dictionary of the original exception and let it continue. That would keep the exception type, which is attractive, but many loggers never print Data, so the person reading the log would often be no better off. Wrapping puts the names in the message, where they are read. The price is that a caller catching a specific type from a resolver now has to look at the inner exception, so that still has to be checked among the callers. It is a visible change, and the task asks for it openly.

InvalidOperationException suits this because the context holds a resolver that could not do its job, and it needs no new public type. I repeat the original type name and text in the message, because a log that records only the top message would otherwise lose information it has today. The repetition also reads well when resolvers nest: if resolving one setting probably triggers the resolution of another, the outer message contains the inner one and the chain of settings can be followed from left to right.

Cancellation is the exception I leave alone. Code that cancels work normally catches OperationCanceledException by type, and turning it into an InvalidOperationException would make an ordinary stop look like a fault. A filter on the catch clause excludes it, and since TaskCanceledException derives from it, that is covered as well. Because this is a filter and not a catch followed by a rethrow, the cancelled call is never intercepted at all.

The names themselves need a little care. A missing app name or setting name may well be the reason why the resolver fails, and plain interpolation would print null and an empty string identically. I therefore quote names through a small helper that writes null without quotes and anything else inside single quotes. A null appName then reads as app null, while an empty one reads as app ''. I do not reject null up front, since a resolver may accept it as a legitimate value, and that is the resolver's decision.

The try block has to sit in each method. The value and dataType parameters are out parameters, and C# does not allow a lambda to capture those, so a shared wrapper taking a lambda would need temporaries and a less direct call. What can be shared is the construction of the exception, so one private method builds it from a description of the setting and the cause. Each catch throws its result, so the compiler sees that the path never returns and does not demand assigned out values there.

The normal paths keep their behaviour. A delegate that returns true or false still has its result and both out values passed straight on, and partitionScope still reaches the app resolver unchanged. When no delegate was supplied, the method skips the new block and ends in the same null, Default and false. For a cost project lookup of "Rate" without a resolver, the answer is false with a null value, before and after.

Besides the methods, the file needs a using for System, because Exception and its relatives are not otherwise imported by the directives at the top. The opening comment says that each Resolve method forwards to its delegate, which remains true but would be incomplete, so it should mention the translated exception and the cancellation rule. The summary on the app method also gains that contract, and the other two methods get a short summary pointing to it.

Tests should pin down one throwing resolver per kind, checking that the message contains the setting name and that the inner exception is the very same instance that was thrown. The app case should also check the app name and a scope, and a null app name should appear without quotes. A resolver that throws OperationCanceledException must produce that same instance, not a wrapped one. Finally, a resolver returning false and a context without a resolver should both still return false without throwing, so that not found and failed stay clearly apart.

@@ -2,7 +2,9 @@
  * Carries up to three setting-resolver delegates, for app, cost project and domain settings, as a
  * thread context. It also keeps a process-wide registry mapping an EntityData to a context. Each
  * Resolve method forwards to its delegate when one was supplied; otherwise it reports not found,
- * with a null value and the default data type. RegisterContext adds a context, and
+ * with a null value and the default data type. An exception thrown by a delegate surfaces as an
+ * InvalidOperationException that names the setting and keeps the original as its inner exception;
+ * cancellation passes through unchanged. RegisterContext adds a context, and
  * UnregisterContext removes it only while the entry still points to that same context. A later
  * registration for the same data therefore survives an earlier owner's cleanup.
  */
@@ -10,6 +12,7 @@
 using alnevan.galnelio.hub.entity;
 using alnevan.galnelio.hub.query;
 using alnevan.galnelio.threading;
+using System;
 using System.Collections.Concurrent;
 
 namespace alnevan.galnelio.hub.condition;
@@ -54,35 +57,85 @@
     /// <summary>
     /// partitionScope defaults to Partition and is passed unchanged to the app resolver.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The app resolver threw. The message names the setting, the app and the partition scope, and
+    /// the original exception is the inner exception. OperationCanceledException is not wrapped.
+    /// </exception>
     public bool ResolveAppSettingValue(string appName, string name, out string value, out EntityAttributeDataType dataType, PartitionScope partitionScope = PartitionScope.Partition)
     {
         if (_resolveAppSettingValue != null)
-            return _resolveAppSettingValue(appName, name, out value, out dataType, partitionScope);
+        {
+            try
+            {
+                return _resolveAppSettingValue(appName, name, out value, out dataType, partitionScope);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                throw CreateResolverFailure(
+                    $"app setting {QuoteName(name)} of app {QuoteName(appName)} in partition scope {partitionScope}", e);
+            }
+        }
 
         value = null;
         dataType = EntityAttributeDataType.Default;
         return false;
     }
 
+    /// <summary>
+    /// A failing cost project resolver is reported in the same way as a failing app resolver.
+    /// </summary>
     public bool ResolveCostProjectSettingValue(string name, out string value, out EntityAttributeDataType dataType)
     {
         if (_resolveCostProjectSettingValue != null)
-            return _resolveCostProjectSettingValue(name, out value, out dataType);
+        {
+            try
+            {
+                return _resolveCostProjectSettingValue(name, out value, out dataType);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                throw CreateResolverFailure($"cost project setting {QuoteName(name)}", e);
+            }
+        }
 
         value = null;
         dataType = EntityAttributeDataType.Default;
         return false;
     }
 
+    /// <summary>
+    /// A failing domain resolver is reported in the same way as a failing app resolver.
+    /// </summary>
     public bool ResolveDomainSettingValue(string name, out string value, out EntityAttributeDataType dataType)
     {
         if (_resolveDomainSettingValue != null)
-            return _resolveDomainSettingValue(name, out value, out dataType);
+        {
+            try
+            {
+                return _resolveDomainSettingValue(name, out value, out dataType);
+            }
+            catch (Exception e) when (e is not OperationCanceledException)
+            {
+                throw CreateResolverFailure($"domain setting {QuoteName(name)}", e);
+            }
+        }
 
         value = null;
         dataType = EntityAttributeDataType.Default;
         return false;
     }
+
+    /// <summary>
+    /// Builds the exception for a resolver that threw. The type and text of the cause are repeated
+    /// in the message for logs that record only the message.
+    /// </summary>
+    private static InvalidOperationException CreateResolverFailure(string setting, Exception cause) =>
+        new InvalidOperationException($"Resolving {setting} failed with {cause.GetType().Name}: {cause.Message}", cause);
+
+    /// <summary>
+    /// Leaves null unquoted, so that a missing name can be told from an empty one.
+    /// </summary>
+    private static string QuoteName(string name) => name == null ? "null" : $"'{name}'";
 
     public static void RegisterContext(EntityData entityData, ResolveAppSettingValueContext resolveAppSettingValueContext) =>
         _contextRegistry.AddOrUpdate(entityData, resolveAppSettingValueContext, (ed, oldContext) => resolveAppSettingValueContext);
